Brush presets can only be chosen by writing a raw ID, and an out-of-range ID is clamped rather than wrapped. A "next/previous brush" control needs to step the marker or eraser preset with wrap-around, and be told when the selection changes.

Today the marker and eraser presets are picked only through MarkerBrushPresetID and EraserBrushPresetID. The EraserBrushPreset and MarkerBrushPreset getters clamp the stored ID into 0..BrushPresets.Length - 1 and write it back. That is fine for guarding inspector values, but it makes cycling awkward. With 3 presets, a caller that moves from ID 2 to 3 ends up stuck on 2 instead of wrapping to 0. Nothing tells other code that the active preset changed, so a UI showing the current brush has to poll. Scenario code probably sets these IDs directly, and that must keep working untouched.

I want one method, CycleBrushPreset(eraser_mode, step), next to ActiveBrushPreset. It first clamps the current ID the same way the getters do. It then wraps with ((id + step) % count + count) % count, stores the result in the matching ID field, and returns ActiveBrushPreset(eraser_mode). I prefer this to changing the getters to wrap, because the getters' clamp-on-read is existing behaviour that other code may rely on.

For notification I add a static Action<bool> alongside the three drawing handlers. It receives the eraser_mode flag, so listeners know which slot moved. It follows DrawingSaveHandler's null-check-then-call convention and fires only when the effective ID actually differs. The existing comment says nothing in the class invokes the handlers. That will no longer be true of the new one, so the comment is narrowed to the three drawing handlers.

Edge cases:
- With 3 presets, marker ID 2 and step 1 gives 0.
- ID 0 with step -1 gives 2.
- Step -4 from 0 also gives 2, since C# % can go negative and adding count fixes it.
- A stale stored ID of 5 clamps to 2 first, so step 1 lands on 0.
- With a single preset every step yields 0 and the handler never fires.
- The method divides by BrushPresets.Length, which Awake guarantees is at least 1.

A test should pin down wrapping in both directions, steps larger than the count, and the handler firing once per real change with the right flag.

@@ -53,13 +53,19 @@
 
     /// <summary>
     /// Static, so assigned handlers persist across scene changes and are shared by every instance.
-    /// Nothing in this class invokes them.
+    /// Nothing in this class invokes these three.
     /// </summary>
     public static Action<ContourDrawable> DrawingBeginHandler;
     public static Action<ContourDrawable> DrawingEndHandler;
     public static Action<ContourDrawable> DrawingSaveHandler;
 
     /// <summary>
+    /// Invoked by CycleBrushPreset with its eraser_mode argument whenever the matching preset ID
+    /// actually changes. Static like the drawing handlers above.
+    /// </summary>
+    public static Action<bool> BrushPresetChangedHandler;
+
+    /// <summary>
     /// Each read clamps the stored ID and writes it back, so an out-of-range inspector value is
     /// corrected for good: with 3 presets, 5 becomes 2 and -1 becomes 0. This relies on Awake
     /// having made BrushPresets non-empty.
@@ -70,6 +76,21 @@
     public CanvasBrushPreset ActiveBrushPreset(bool eraser_mode)
     {
         return eraser_mode ? EraserBrushPreset : MarkerBrushPreset;
+    }
+
+    /// <summary>
+    /// Steps the eraser or marker preset ID by step, wrapping at both ends: with 3 presets, 2 + 1
+    /// gives 0 and 0 - 1 gives 2. Returns the newly active preset.
+    /// </summary>
+    public CanvasBrushPreset CycleBrushPreset(bool eraser_mode, int step)
+    {
+        int count = BrushPresets.Length;
+        int id = Mathf.Clamp(eraser_mode ? EraserBrushPresetID : MarkerBrushPresetID, 0, count - 1);
+        int next = ((id + step) % count + count) % count;
+        if (eraser_mode) EraserBrushPresetID = next;
+        else MarkerBrushPresetID = next;
+        if (next != id && BrushPresetChangedHandler != null) BrushPresetChangedHandler(eraser_mode);
+        return ActiveBrushPreset(eraser_mode);
     }
     public void ClearBrushCollections(ContourDrawable drawable)
     {
